The connection control checks the same two things, a server name and a login when SQL authentication is chosen, in two places: when the dialog is confirmed and before the database list is reloaded. The login check is written out twice, and the two copies have already drifted. The confirm path shows the message with no icon, and the reload path shows an information icon. Any future change to this check has to be made in both places and kept in step by hand. The check should live in one place, while each path keeps the exact message, icon and focus behaviour it has today.

ValidateSource and RefreshList both start the same way. Each calls validate_server and stops if it fails. Each then tests radioSql.Checked together with an empty trimmed textLogin.Text. When that test is true, each shows "Please enter your login.", moves focus to textLogin and gives up. The only differences are how they give up and which MessageBox.Show overload they call. ValidateSource returns false and calls the two-argument overload, so no icon appears. RefreshList simply returns and passes MessageBoxButtons.OK with MessageBoxIcon.Asterisk. Apart from that, the two copies match line for line. RefreshList's own doc comment already says it "applies the same server and login checks as ValidateSource", so the duplication is intended, not accidental.

The cause is just that the check is written twice rather than shared, and the icon difference shows how easily the copies drift. If someone later changes the rule, for example by also requiring a password or by changing the message, only one copy is likely to be updated. The Refresh button and the drop-down would then accept what the OK path rejects, or the other way round.

My plan is one private method next to validate_server. It runs validate_server first and then the login check, and returns true only when both pass. It takes the MessageBoxIcon to use for the login message. ValidateSource passes MessageBoxIcon.None and RefreshList passes MessageBoxIcon.Asterisk. The two-argument MessageBox.Show is the same as OK buttons with MessageBoxIcon.None, so the confirm path looks exactly as it does now. The reload path keeps its icon. Each caller then turns a false result into its own exit: return false in ValidateSource and a bare return in RefreshList.

I thought about two other approaches. One is to make both paths show the icon, which would be simpler. That changes what the user sees on confirm, though, and this refactor should not change behaviour. The other is to fold the login check into validate_server itself. That name promises a server check only, and a future caller wanting just the server check would lose it. A separate method that calls validate_server keeps both meanings clear.

The order of checks and the focus targets do not change. An empty server still shows "Select server name." and focuses comboServer before the login is looked at. A missing login still focuses textLogin. In RefreshList the new call sits where the two checks were, before comboDbs.Items.Clear() and before need_refresh_databases is reset. So a failed check still leaves the old items and the flag as they were, and the doc comment stays accurate. I will reword it slightly to say that the checks are shared, not merely the same. The database check in ValidateSource is specific to confirming, so it stays in ValidateSource after the shared call.

Two examples show the behaviour is unchanged. First, suppose comboServer.Text is "   ". Today both paths show "Select server name." with the Asterisk icon and focus comboServer. After the change both paths reach the same validate_server call and do the same thing. Second, suppose the server is "host", radioSql is checked and textLogin.Text is " ". Today ValidateSource shows the login message with no icon and returns false, while RefreshList shows it with the Asterisk icon and returns before clearing anything. After the change ValidateSource passes MessageBoxIcon.None and RefreshList passes MessageBoxIcon.Asterisk, so each shows the same dialog as before and stops at the same point. With Windows authentication checked, the login test is skipped in both, as it is now.

No public member changes. ValidateSource keeps its signature and its results, so the connect form still calls it and then GrabSource as it does today. The new method is private, so nothing outside the control is affected.

A test should pin down that ValidateSource returns false for an empty server and for SQL authentication with a blank login, and true once a server, a login and a database are present. It should also check that a failed login check during a refresh leaves the existing database items in place. Testing the icon itself is awkward, since it is a modal dialog. I will rely on the passed values being the ones each path used before.

@@ -480,15 +480,9 @@
         /// </summary>
         public bool ValidateSource() 
         {
-            if (!validate_server())
-            {
-                return false;
-            }
-
-            if ((radioSql.Checked) && (textLogin.Text.Trim().Length == 0))
-            {
-                MessageBox.Show("Please enter your login.", ApplicationInfo.ProductName);
-                textLogin.Focus();
+            // The login message is shown without an icon here.
+            if (!validate_connection(MessageBoxIcon.None))
+            {
                 return false;
             }
             
@@ -578,21 +572,13 @@
         }
 
         /// <summary>
-        /// Applies the same server and login checks as ValidateSource. The list is cleared only
-        /// after they pass, so a failed check leaves the old items and the flag unchanged.
+        /// Applies the server and login checks it shares with ValidateSource. The list is cleared
+        /// only after they pass, so a failed check leaves the old items and the flag unchanged.
         /// </summary>
         private void RefreshList()
         {
-            if (!validate_server())
-            {
-                return;
-            }
-
-            if ((radioSql.Checked) && (textLogin.Text.Trim().Length == 0))
-            {
-                MessageBox.Show("Please enter your login.", ApplicationInfo.ProductName,
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                textLogin.Focus();
+            if (!validate_connection(MessageBoxIcon.Asterisk))
+            {
                 return;
             }
             
@@ -640,6 +626,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The server check, then the login check for SQL authentication. login_icon is used only
+        /// for the login message, so each caller keeps the dialog it has always shown.
+        /// </summary>
+        private bool validate_connection(MessageBoxIcon login_icon)
+        {
+            if (!validate_server())
+            {
+                return false;
+            }
+
+            if ((radioSql.Checked) && (textLogin.Text.Trim().Length == 0))
+            {
+                MessageBox.Show("Please enter your login.", ApplicationInfo.ProductName,
+                    MessageBoxButtons.OK, login_icon);
+                textLogin.Focus();
+                return false;
+            }
+            return true;
+        }
         #endregion
 
         /// <summary>
